The reading logic behind GetData for gincvsk is hard to maintain. One method body mixes the rule for which database versions are supported, the query and the rule for filling poznamka. The table alias is typed out by hand in every column, and the resource number for the note has no name. Adding a column or a supported version means editing a dense block where a slip only shows up at run time. Please restructure it so each rule stands on its own and is stated once. Callers must notice nothing: same rows, order, notes, and empty list on unsupported versions.

Trans_GetData does three jobs in one nested block. It starts with an empty resultList and tests three database versions in a single long condition. If any of them holds, it builds a where clause, runs a select and then walks the rows to fill poznamka. If none holds, it returns the empty list. The behaviour is sound; the trouble is that no rule in there can be read or changed without wading through the other two.

The clearest symptom is the alias. The text gincvsk appears as an alias seven times: once as the argument to VytvorWhere, four times in the selected columns, once after the table name in From, and once in OrderBy. These have to agree, because the where clause and the columns refer to the alias that From declares. Nothing ties them together, so a typo in one of them still compiles and most likely fails only when the database sees the query.

I want the alias and the table name as constants, plus one small helper that qualifies a column name. Every place that needs the alias then takes it from the same source. The nameof expressions stay, since they already tie the column names to the DTO and are the good part of the present code. The helper only takes over the concatenation around them.

The version condition becomes a method of its own that answers whether the data can be read. I keep the three tests exactly as they are and in the same order, 525.1.81, then 525.2.25, then 525.3.2, still joined by a short-circuiting or. It is tempting to fold them into a single minimum, but three separate tests suggest that each release line probably has its own threshold, and nothing here justifies changing that. How TestMinDbVersion treats neighbouring lines would have to be checked first.

The note rule moves into a method that handles one row, and the list's ForEach receives that method directly instead of a multi-line lambda. The number 33000432 gets a constant named after its purpose. I do not fetch the text ahead of the loop: today it is requested only when a row with obd_vsk equal to 0 turns up, and I prefer to keep that timing in a change that promises no difference. I leave the row method as an instance method, as it only needs to serve this class.

I considered moving the whole query into another method and turning the version test into an early return. That would leave Trans_GetData very short, but it would also shift every query line for little gain once the alias and the rules are out of the way. With the condition and the row rule named, the remaining body reads as check, filter, select, fill notes. I also place the new methods after the ELDENIAServerGenerator region rather than inside it, because that region holds members marked as generated and hand-kept rules are probably safer outside it.

Two inputs show that the results hold. For the column k_v, the present expression gives gincvsk.k_v, and the helper given k_v joins the alias, a dot and the name into the same gincvsk.k_v. The From text is vas.gincvsk gincvsk today, and joining the table constant, a space and the alias constant gives exactly that. For rows, one with obd_vsk 0 gets the text of resource 33000432 both before and after, while one with obd_vsk 5 takes the else branch both times and gets the same blank note.

The edge cases stay where they are. When none of the version tests passes, the query is never built and the list created at the top comes back empty. When the query finds nothing, ForEach has no rows to visit and no resource text is requested. One technical difference is that the qualified column names are no longer compile-time constants, since they now come from a method call; the builder receives equal strings, so the query does not change.

A test should pin down the outward behaviour, not the new structure. It should check that an unsupported version gives an empty list without a query, that each of the three versions alone is enough to read, and that rows come ordered by obd_vsk_txt. It should also check a row with obd_vsk 0 next to one with another value, so both branches of the note rule are covered. If the select text can be inspected, comparing it with today's text would guard the alias handling most directly.

@@ -12,6 +12,10 @@
 {
     public class GReaderAdmGincvsk : GAppLogic, ELDENIAServerGenerator482, IGReaderAdmGincvsk
     {
+        private const string GincvskTable = "vas.gincvsk";
+        private const string GincvskAlias = "gincvsk";
+        private const int PoznamkaResourceId = 33000432;
+
         #region ELDENIAServerGenerator
         [DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "524.30.0.0")]
@@ -51,31 +55,43 @@
         private System.Collections.Generic.List<Telvovio.Adm.Interface.GGincvskExtDto> Trans_GetData(params Telvovio.General.GFilter<Telvovio.Adm.Interface.GReaderFilterAdmGincvsk>[] filters)
         {
             System.Collections.Generic.List<Telvovio.Adm.Interface.GGincvskExtDto> resultList = new System.Collections.Generic.List<Telvovio.Adm.Interface.GGincvskExtDto>();
-            if (ServerContext.TestMinDbVersion(525, 1, 81) || ServerContext.TestMinDbVersion(525, 2, 25) || ServerContext.TestMinDbVersion(525, 3, 2))
+            if (IsGincvskAvailable())
             {
-                Telvovio.General.ApplicationServer.GWhereBuilder gWhereBuilder = VytvorWhere<Telvovio.Adm.Interface.GReaderFilterAdmGincvsk>("gincvsk", filters);
+                Telvovio.General.ApplicationServer.GWhereBuilder gWhereBuilder = VytvorWhere<Telvovio.Adm.Interface.GReaderFilterAdmGincvsk>(GincvskAlias, filters);
 
                 resultList = FillDto<GGincvskExtDto>(new GSelectBuilder()
-                    .Add("gincvsk." + nameof(GGincvskExtDto.obd_vsk))
-                    .Add("gincvsk." + nameof(GGincvskExtDto.obd_vsk_txt))
-                    .Add("gincvsk." + nameof(GGincvskExtDto.k_v))
-                    .Add("gincvsk." + nameof(GGincvskExtDto.k_s))
-                    .From("vas.gincvsk gincvsk")
+                    .Add(GincvskColumn(nameof(GGincvskExtDto.obd_vsk)))
+                    .Add(GincvskColumn(nameof(GGincvskExtDto.obd_vsk_txt)))
+                    .Add(GincvskColumn(nameof(GGincvskExtDto.k_v)))
+                    .Add(GincvskColumn(nameof(GGincvskExtDto.k_s)))
+                    .From(GincvskTable + " " + GincvskAlias)
                     .Where(gWhereBuilder)
-                    .OrderBy("gincvsk." + nameof(GGincvskExtDto.obd_vsk_txt))).ToList();
+                    .OrderBy(GincvskColumn(nameof(GGincvskExtDto.obd_vsk_txt)))).ToList();
 
-
-                resultList.ForEach(item =>
-                    {
-                        if (item.obd_vsk == 0)
-                            item.poznamka = GResources.GetResourceText(33000432);
-                        else
-                            item.poznamka = "";
-                    }
-                    );
+                resultList.ForEach(SetPoznamka);
             }
             return resultList;
         }
 		#endregion
+
+        private bool IsGincvskAvailable()
+        {
+            return ServerContext.TestMinDbVersion(525, 1, 81)
+                || ServerContext.TestMinDbVersion(525, 2, 25)
+                || ServerContext.TestMinDbVersion(525, 3, 2);
+        }
+
+        private static string GincvskColumn(string columnName)
+        {
+            return GincvskAlias + "." + columnName;
+        }
+
+        private void SetPoznamka(GGincvskExtDto item)
+        {
+            if (item.obd_vsk == 0)
+                item.poznamka = GResources.GetResourceText(PoznamkaResourceId);
+            else
+                item.poznamka = "";
+        }
     }
 }
